The border that the board draws around its playable cells is meant to be dashed, but today every open cell side gets one solid segment that spans the whole side. The outline comes out as an unbroken line, not the dashed outline the class is named and documented for. The border should be drawn as evenly spaced dashes instead. The pattern should run on smoothly from one cell to the next, with no doubled or missing dash where cells meet. The number of dashes per side and how much of each slot a dash fills should be adjustable in the inspector.

SetBlockPositions first puts every point into the `cells` set, keyed by packing x and y into a long. It then walks the points again and checks the four neighbours of each one. For every neighbour missing from the set it calls PlaceEdge once. Each call stretches a single "Edge" child over the full length of that side: `width` by `stepY` for the left and right sides, `stepX` by `width` for the bottom and top. PlaceEdge reuses pooled children by index and creates a new one when the index reaches the end of the list. Children past `used` are deactivated afterwards. So a straight run of open sides becomes a row of solid bars that touch end to end. Nothing in the code ever breaks a side into dashes, even though the summary calls this the dashed border.

The dashes have to come from the geometry, since the pieces are plain scaled children. The simplest fit is to split each open side into a fixed number of equal slots and put one shorter piece in the middle of each slot. I plan to move that into a small helper that takes the middle of the side, its span as a vector, the line thickness and the orientation. It places the dashes through the existing PlaceEdge and returns the updated `used` count. The four neighbour checks then each call the helper instead of PlaceEdge. The pooling and the deactivation of leftover children keep working unchanged, because they depend only on `used`.

One alternative is to merge collinear open sides into long runs first and then lay dashes along each run at a fixed length. That gives a little more freedom, but it needs a second pass that sorts and joins sides by row and column, which is a lot of machinery for this class. Splitting each side into slots of the same size gives the same visual result here. Every horizontal side is `stepX` long and every vertical side is `stepY` long, so a pattern centred in equal slots repeats at an exact pitch of one slot. The last dash of one cell and the first dash of the next are then one slot apart, the same as the dashes inside a cell. No seam shows, and no global pass is needed.

The pattern is controlled by two new public fields that Unity shows in the inspector. One is an integer count of dashes per side with a default of 3. The other is the share of each slot that is drawn, with a default of 0.6. I clamp both before use. The count is held at no less than 1 so a side never vanishes or divides by zero. The fill goes through Mathf.Clamp01 so a dash can never be longer than its slot or negative. With a count of 1 and a fill of 1 the helper puts exactly one piece of full side length at the side's middle, which is precisely the old solid edge. Anyone who wants the old look can get it back from the inspector.

Take blockScale 1, so `stepX` is 1.05, `stepY` is 1.02 and `width` is 0.06, and look at the left side of cell (0,0). Its `centre` is at 0.2625 minus origin.x and at minus origin.y. Today one Edge sits 0.525 to the left of that, scaled (0.06, 1.02, 1). Under the defaults the slot is 0.34 high. Three dashes sit at offsets −0.34, 0 and +0.34 from the side's middle, each scaled (0.06, 0.204, 1), with 0.136 of open space between them. If cell (0,1) is also present and its left side is open, its first dash sits at 1.02 − 0.34 = 0.68 in the same frame. That is exactly 0.34 above the last dash of the cell below, the same pitch.

A horizontal side works the same way with the span along x. For the bottom of that cell the slot is 0.35 wide and each dash is scaled (0.21, 0.06, 1). Only the dash length changes; the thickness stays `width` in both orientations.

Edge cases: a lone cell now produces twelve children where it used to produce four, so the pool grows with the dash count. That is the intended cost, and later calls recycle the children as before. Corners are left open because the outermost dashes stop short of the slot ends. For a dashed outline that reads naturally, and it also removes the small overlap and gap mismatch that solid bars of unequal length have at corners. When points is empty, `used` stays 0 and every pooled child is hidden, as today.

The board still sets `blockScale` and then calls SetBlockPositions with an array of points. Neither signature changes, and the scene lookup of the component by name is unaffected. The class summary has to say that every open side now carries a row of dashes rather than one edge. The comment on `lineWidth` should speak of a dash's thickness.

A test should pin down a few things. For a single cell with the defaults, exactly twelve children are active. Each vertical dash has scale y equal to stepY × 0.6 / 3. With a count of 1 and a fill of 1 the layout matches the old solid edges in position and scale. Across two cells stacked vertically, the spacing between consecutive dash centres on a shared open side is one slot everywhere.

@@ -2,15 +2,20 @@
 using UnityEngine;
 
 /// <summary>
-/// The dashed border around the playable cells. SetBlockPositions keeps the cells and puts an
-/// "Edge" child on every cell side that does not touch another of them.
+/// The dashed border around the playable cells. SetBlockPositions keeps the cells and lays a row
+/// of dashes, each an "Edge" child, along every cell side that does not touch another of them.
+/// The dashes sit at an even pitch, so the pattern runs on without a seam from one cell to the next.
 /// </summary>
 public class DashBoundBoard : MonoBehaviour
 {
 	// Size of one cell, set by the board before SetBlockPositions.
 	public float blockScale = 1f;
-	// Thickness of an edge, as a share of a cell.
+	// Thickness of a dash, as a share of a cell.
 	public float lineWidth = 0.06f;
+	// Number of dashes along one cell side.
+	public int dashesPerSide = 3;
+	// Share of every dash slot that is drawn; the rest of the slot is the gap.
+	public float dashFill = 0.6f;
 
 	private readonly HashSet<long> cells = new HashSet<long>();
 	private readonly List<GameObject> edges = new List<GameObject>();
@@ -38,19 +43,19 @@
 
 			if (!this.cells.Contains(DashBoundBoard.Key(x - 1, y)))
 			{
-				this.PlaceEdge(used++, centre + new Vector3(-stepX * 0.5f, 0f, 0f), new Vector3(width, stepY, 1f));
+				used = this.PlaceDashes(used, centre + new Vector3(-stepX * 0.5f, 0f, 0f), new Vector3(0f, stepY, 0f), width, true);
 			}
 			if (!this.cells.Contains(DashBoundBoard.Key(x + 1, y)))
 			{
-				this.PlaceEdge(used++, centre + new Vector3(stepX * 0.5f, 0f, 0f), new Vector3(width, stepY, 1f));
+				used = this.PlaceDashes(used, centre + new Vector3(stepX * 0.5f, 0f, 0f), new Vector3(0f, stepY, 0f), width, true);
 			}
 			if (!this.cells.Contains(DashBoundBoard.Key(x, y - 1)))
 			{
-				this.PlaceEdge(used++, centre + new Vector3(0f, -stepY * 0.5f, 0f), new Vector3(stepX, width, 1f));
+				used = this.PlaceDashes(used, centre + new Vector3(0f, -stepY * 0.5f, 0f), new Vector3(stepX, 0f, 0f), width, false);
 			}
 			if (!this.cells.Contains(DashBoundBoard.Key(x, y + 1)))
 			{
-				this.PlaceEdge(used++, centre + new Vector3(0f, stepY * 0.5f, 0f), new Vector3(stepX, width, 1f));
+				used = this.PlaceDashes(used, centre + new Vector3(0f, stepY * 0.5f, 0f), new Vector3(stepX, 0f, 0f), width, false);
 			}
 		}
 
@@ -58,6 +63,24 @@
 		{
 			this.edges[i].SetActive(false);
 		}
+	}
+
+	// Splits one cell side into equal slots and puts a dash in the middle of each.
+	// Returns the number of edges used so far.
+	private int PlaceDashes(int used, Vector3 middle, Vector3 span, float width, bool vertical)
+	{
+		int count = Mathf.Max(1, this.dashesPerSide);
+		float fill = Mathf.Clamp01(this.dashFill);
+		Vector3 slot = span / count;
+		Vector3 first = middle - span * 0.5f + slot * 0.5f;
+		float length = slot.magnitude * fill;
+		Vector3 scale = vertical ? new Vector3(width, length, 1f) : new Vector3(length, width, 1f);
+
+		for (int i = 0; i < count; ++i)
+		{
+			this.PlaceEdge(used++, first + slot * i, scale);
+		}
+		return used;
 	}
 
 	private void PlaceEdge(int index, Vector3 localPos, Vector3 localScale)
